Long body lines in an expanded log entry run straight past the right edge of the entry's box. Anything beyond the visible area cannot be read, and the text crosses whatever border is drawn there. Callers need a way to ask for body text to wrap inside the box, breaking between words where possible. The height the renderer returns must include the extra rows, so that entries stacked below do not overlap. This has to be opt-in: existing callers should compile unchanged and get the same drawing and the same heights as today. The header stays on a single row.

An expanded entry grows by `lineHeight * body.Count`, so every string in `body` is worth exactly one row whatever its length. Each string is then drawn with `DrawString` at the point `textX`, `textY`, with no layout rectangle. Without a rectangle the text has no width to respect, so a long message simply continues to the right of the box until the drawing surface clips it.

The two facts have to be solved together. Handing `DrawString` a rectangle would make the text wrap, but the box height would still count one row per string, and the second row of a long line would land on top of the next one. The height is also what the caller receives and uses to place the next entry, so the number of rows has to be known before the height is computed, not discovered while drawing.

The simplest way to get there is to turn the body into rows first. A private helper, `WrapBody`, takes the body, the font and the available width and returns a new list in which each string is already short enough to fit. `DrawEntry` then points its own `body` parameter at that list. The height formula remains `lineHeight * body.Count`, now counting rows, and the drawing loop needs no knowledge of wrapping at all.

The alternative is to measure the wrapped height of each string and draw into rectangles. I prefer not to, because GDI+ spaces wrapped rows by the font's own line spacing, whereas the entry steps by the caller's `lineHeight`. When the two differ by a pixel, either rows drift off the grid or the height needs rounding, which leaves odd gaps. Splitting into rows keeps the height a header plus a whole number of `lineHeight` steps, which is probably what a caller counting rows relies on.

The option is a trailing `wrapBody` parameter that defaults to `false`. The playback editor's message list calls `DrawEntry` with `BorderLines.None` as its final argument, so that call still compiles and takes the unwrapped path, where `body` is left alone. A separate overload would repeat a twelve-parameter signature for one flag. The one cost of the optional parameter is that an assembly compiled against the old signature has to be rebuilt, which I expect to happen anyway within one solution.

The width has to match where the text is really drawn. Body text starts 18 pixels in from the left of the box, and that offset is currently computed only inside the drawing block. I compute `textX` earlier, so that wrapping and drawing share one value and cannot disagree. The available width is `destRect.Right - 1f - textX`; the one pixel leaves the right border's column free. For a box at X = 10 with a width of 300, `textX` is 28 and the rows get 281 pixels.

For finding the break I rely on the `MeasureString` overload that reports how many characters fit. With `StringFormatFlags.LineLimit` only whole rows count, so an area one and a half font rows high admits exactly one. Trimming is set to `None` because the default trims to the nearest character, which could pull part of a word onto the row. Measuring uses the same `Graphics` and font as the drawing, so the measured break should agree with what appears on screen.

Take the example already in the comment: Y = 100, Height = 16, `lineHeight` = 14 and three body lines. Today the box is 58 tall and the strings sit at y 116, 130 and 144, even if the second is twice as wide as the box. With wrapping on, and that second string needing two rows, the list holds four rows, the height becomes 16 + 4 * 14 = 72, and the rows sit at 116, 130, 144 and 158. With the flag off the result is still 58.

Some strings need care. An empty body line fits zero characters, yet it must keep its blank row, so the loop runs at least once and adds an empty string. A null string counts as a row in the height today, and the helper treats it as empty so that it goes on counting as one. Spaces at a break are dropped from the start of the following row, while the spaces that begin a body line survive, so indented text keeps its indent on its first row.

Narrow boxes are the other risk. With X = 0 and Width = 15 the available width is 15 - 1 - 18 = -4, and a width of zero would be read by GDI+ as unlimited. In both cases the helper returns the body as it came, which gives the unwrapped result. When the width is positive but smaller than a character, `MeasureString` may report that nothing fits; taking at least one character per row guarantees that the loop ends.

Wrapping happens before the test that skips entries above the clip area, and it has to, since those entries still report their height. That means an expanded entry scrolled out of view is measured on every paint when the option is on. I accept that for now: the cost falls only on callers that opt in. The returned height also comes to depend on the box width, so such a caller has to lay its entries out again after a resize, and the summary comment says so.

A test can draw onto a bitmap's `Graphics` and check the returned height. It should pin that a long line returns 58 in the example without the option and a greater height with it, always 16 plus a multiple of 14; that short and empty lines give the same height either way; that a single unbroken word wider than the box still wraps; that a box narrower than the indent returns the unwrapped height; and that a collapsed entry with a null body still works with the option on. Strings with embedded line breaks deserve a case too, because how GDI+ counts the break character still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Draws one log entry, a bordered box with a plus or minus symbol and a header, plus its body
  * lines when expanded, and returns the height it used so callers can stack entries vertically.
+ * Body lines run on past the right edge by default; a caller can ask for them to be wrapped inside
+ * the box, and the returned height then counts every wrapped row.
  * Brushes, pens and the temporary italic font are created per call and disposed before returning.
  */
 using System;
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// destRect's height covers the header row only; body is read only when collapsed is false, so
-    /// it may be null for a collapsed entry.
+    /// it may be null for a collapsed entry. With wrapBody set, body lines too long for the box
+    /// continue on further rows of lineHeight each, so the returned height depends on destRect's
+    /// width and entries must be laid out again when that changes. The header never wraps.
     /// </summary>
     public static int DrawEntry(
       Graphics graphics,
@@ -48,7 +52,8 @@
       Color foreColor,
       Color backColor,
       Color borderColor,
-      BorderLines borderLines)
+      BorderLines borderLines,
+      bool wrapBody = false)
     {
       int textY = (int) destRect.Y;
       // Copied before the height grows, so the header is centred in the first row; it starts 14 px
@@ -56,10 +61,17 @@
       RectangleF layoutRectangle = destRect;
       layoutRectangle.X += 14f;
       layoutRectangle.Width = short.MaxValue;
-      // With Y = 100, Height = 16, lineHeight = 14 and three body lines, the box becomes 58 tall
-      // and the lines are drawn at y 116, 130 and 144.
+      int textX = (int) destRect.X + 18;
+      // With Y = 100, Height = 16, lineHeight = 14 and three body rows, the box becomes 58 tall
+      // and the rows are drawn at y 116, 130 and 144.
       if (!collapsed)
+      {
+        // From here on body holds one string per drawn row; the last pixel column is left free for
+        // the right border.
+        if (wrapBody)
+          body = WrapBody(graphics, body, bodyFont, destRect.Right - 1f - textX);
         destRect.Height += lineHeight * body.Count;
+      }
       // Entries wholly above the clip area skip drawing but still report their height so the
       // caller keeps counting rows.
       if ((double) destRect.Bottom < (double) graphics.ClipBounds.Y)
@@ -95,7 +107,6 @@
       textY = (int) layoutRectangle.Bottom;
       if (!collapsed)
       {
-        int textX = (int) destRect.X + 18;
         foreach (string s in (IEnumerable<string>) body)
         {
           graphics.DrawString(s, bodyFont, foreBrush, textX, textY);
@@ -111,5 +122,46 @@
       foreBrush.Dispose();
       return (int) destRect.Height;
     }
+
+    /// <summary>
+    /// Splits each body line into the rows it needs to stay within width. Breaks fall between words
+    /// where possible, and inside a word only when it is wider than a whole row.
+    /// </summary>
+    private static IList<string> WrapBody(
+      Graphics graphics,
+      IList<string> body,
+      Font bodyFont,
+      float width)
+    {
+      // GDI+ reads a zero width as unlimited, and a box narrower than the indent has no room for
+      // text at all, so such bodies stay unwrapped.
+      if (width <= 0f)
+        return body;
+      List<string> rows = new List<string>(body.Count);
+      // LineLimit counts whole rows only, so an area one and a half rows high fits exactly one.
+      SizeF rowArea = new SizeF(width, bodyFont.GetHeight(graphics) * 1.5f);
+      StringFormat format = new StringFormat(StringFormatFlags.LineLimit)
+      {
+        Trimming = StringTrimming.None
+      };
+      foreach (string line in body)
+      {
+        string rest = line ?? string.Empty;
+        // Runs at least once, so an empty line keeps its blank row.
+        do
+        {
+          int charsFitted;
+          int linesFilled;
+          graphics.MeasureString(rest, bodyFont, rowArea, format, out charsFitted, out linesFilled);
+          // Taking at least one character guarantees progress when not even one fits.
+          int length = Math.Min(rest.Length, Math.Max(1, charsFitted));
+          rows.Add(rest.Substring(0, length));
+          rest = rest.Substring(length).TrimStart(' ');
+        }
+        while (rest.Length > 0);
+      }
+      format.Dispose();
+      return rows;
+    }
   }
 }
